The salary element list can be narrowed to employees in one status, or opened up to all of them, with nothing in between. Anyone who needs the elements of employees in two or three statuses has to search once per status and merge the lists by hand. Let one list search cover several employee statuses. Searches that name a single status, or All, must return what they do today.

GetSalaryElementListBy first runs GetBySearch and then looks at search.EmployeeStatus. If that is All, it returns the elements untouched. Otherwise it asks EmployeeDAO for the employees in that one status and collects their codes into a set, which decides which elements stay. The limit comes from Search, which holds a single status, and from the single GetEmployeeBy call that follows from it. The code set itself has no such limit: it can take codes from any number of employee lists.

I add a list of further statuses to Search, OtherEmployeeStatuses, which is empty by default and works together with EmployeeStatus. I considered a list that replaces EmployeeStatus when filled, but then one of the two properties would silently be ignored. With a union, both always count. Changing the type of EmployeeStatus is out, because the list screen keeps its own Search object and probably assigns that property. Running the whole search once per status would repeat GetBySearch and leave the merged rows grouped by status, so I repeat only the employee lookup.

Take employees E1 and E2 in status A, E3 in status B and E4 in neither, with GetBySearch returning elements for E1, E3 and E4. Today EmployeeStatus A collects the codes E1 and E2, so only E1's element is kept, and B cannot be requested alongside it. With B in OtherEmployeeStatuses, the codes become E1, E2 and E3, and the elements of E1 and E3 come back from one search. With the list left empty, the statuses are just A, the DAO receives the same arguments as now, and the result is again E1's element.

All needs care. It can now arrive through either property, and in both cases it should mean every employee, so I test for it across the combined statuses before any employee query. Holding the statuses in a set also means that naming A in both places queries it only once. A status without employees, or a null answer from the DAO, contributes no codes and leaves the other statuses' codes alone. The new list starts out as an empty instance, as UserIds does, so a caller that never touches it is safe; assigning null to it would throw, and I leave that as misuse.

The comments that speak of one chosen status, and the one saying which filters GetBySearch passes, have to follow. The method keeps its name and signature, so its registration by name and the list screen's call still hold; offering several statuses on that screen is separate work. Tests should pin down the single status with an empty list, two statuses giving the union in GetBySearch's order, a repeated status, and All supplied only through the new list.

@@ -2,8 +2,8 @@
  * Serves the salary element screens. SalaryElementDAO handles reads, browsing and lookups, and
  * Business.HR.Salary.SalaryElementBE handles new elements, saving, deleting, searching and Excel
  * import. Each method builds a fresh instance. The list screen's search first runs GetBySearch.
- * Unless the status is All, it then keeps only the elements whose employee has the chosen status,
- * found by matching employee codes against EmployeeDAO's list.
+ * Unless All is among the chosen statuses, it then keeps only the elements whose employee has one
+ * of them, found by matching employee codes against EmployeeDAO's lists.
  */
 using Data;
 using Data.DAO.HR;
@@ -17,8 +17,8 @@
     public class SalaryElementFDM: FDMBase
     {
         /// <summary>
-        /// Only the list search reads EmployeeStatus. GetBySearch passes the other filters except
-        /// User.
+        /// Only the list search reads EmployeeStatus and OtherEmployeeStatuses. GetBySearch passes
+        /// the other filters except User.
         /// </summary>
         public class Search : BaseFromToSearch
         {
@@ -34,6 +34,11 @@
             /// The employees' status the elements are listed for; All takes every employee.
             /// </summary>
             public EmployeeVO.EmployeeStatuses EmployeeStatus { get; set; }
+            /// <summary>
+            /// Further statuses to list together with EmployeeStatus. Empty lists EmployeeStatus
+            /// alone; All in here takes every employee too.
+            /// </summary>
+            public List<EmployeeVO.EmployeeStatuses> OtherEmployeeStatuses { get; set; } = new List<EmployeeVO.EmployeeStatuses>();
         }
         public SalaryElementVO GetBy(Guid id)
         {
@@ -102,19 +107,26 @@
         public IList<SalaryElementVO> GetSalaryElementListBy(Search search)
         {
             IList<SalaryElementVO> elements = GetBySearch(search);
-            // All skips the employee query and returns GetBySearch's own list.
-            if (search.EmployeeStatus == EmployeeVO.EmployeeStatuses.All)
+            // A status named twice is queried only once.
+            HashSet<EmployeeVO.EmployeeStatuses> statuses = new HashSet<EmployeeVO.EmployeeStatuses>(search.OtherEmployeeStatuses);
+            statuses.Add(search.EmployeeStatus);
+            // All, from either property, skips the employee queries and returns GetBySearch's own
+            // list.
+            if (statuses.Contains(EmployeeVO.EmployeeStatuses.All))
             {
                 return elements;
             }
-            // The rows carry the employee by code: kept are those of the employees in the status.
-            IList<EmployeeVO> employees = new EmployeeDAO().GetEmployeeBy("", new List<Guid>(), false, false, search.EmployeeStatus) ?? new List<EmployeeVO>();
-            // The set keeps one entry per code, so duplicate codes do no harm and each lookup is
-            // quick.
+            // The rows carry the employee by code: kept are those of the employees in any of the
+            // statuses. The set keeps one entry per code, so duplicate codes do no harm and each
+            // lookup is quick.
             HashSet<string> codes = new HashSet<string>();
-            foreach (EmployeeVO employee in employees)
+            foreach (EmployeeVO.EmployeeStatuses status in statuses)
             {
-                codes.Add(employee.Code);
+                IList<EmployeeVO> employees = new EmployeeDAO().GetEmployeeBy("", new List<Guid>(), false, false, status) ?? new List<EmployeeVO>();
+                foreach (EmployeeVO employee in employees)
+                {
+                    codes.Add(employee.Code);
+                }
             }
             List<SalaryElementVO> result = new List<SalaryElementVO>();
             foreach (SalaryElementVO element in elements)
